The home screen only respects its row sizes when it is first built. The Recent row takes the first installed games in cache order, so newer installs can be left out. Installing a suggested game leaves Suggested one short, deleting a game leaves Recent one short, and the rows those games join grow past their configured amount. Installing or deleting a favourite also drops it from Favourites. Recent should show the newest installs, both rows should stay filled to, and within, their amounts through installs and deletions while always showing the affected game, and favourites should stay put.

The home screen treats the two show amounts as a property of construction, not of the rows. Show counts with currentRecentSuggested and currentRecent while it walks LocalCache.LocalGameDetails, and those counters are locals, so nothing later knows how full a row is meant to be. InstallComplete and PackageDeleted then add and take away icons freely. The longer a session runs, the further the rows drift from what Show would have built.

The first flaw is already present at launch. The loop fills Recent in cache order and stops at RecentShowAmount, and SortRecent only orders what was picked. Take an amount of 10 and twelve installed games, with the two latest installs at the end of the cache. Under the present lines those two get no Recent icon, and the row neatly sorts ten older games. Choosing has to come after ordering: with the installed games ordered by InstalledTimeDT descending first, the same input gives the ten newest, and the two oldest are the ones left out.

The second flaw shows up on install. Suppose SuggestedShowAmount is 10 and eleven games are not installed, so Suggested holds ten. Installing one of the ten removes its icon, and nothing replaces it: the row shows nine while an eleventh candidate sits in the cache. Meanwhile Recent, if it already held ten, now holds eleven. With the new lines Suggested picks up the eleventh game, and Recent loses the last icon in its order, which is the oldest install, unless that happens to be the game just installed.

Deletion is the mirror image. PackageDeleted takes the game out of Recent and adds a Suggested icon, and its comment says outright that the cap is not applied. Recent stays a slot short even when more installed games exist, and Suggested gains one icon per deletion. After the change the freed Recent slot goes to the newest installed game without an icon in either capped row, and Suggested comes back to its amount.

Favourites suffer from the same bluntness. RemoveGameIcon clears a game out of all three lists, so installing a favourite makes its Favourites icon vanish, although Show gives a Favourites icon to any flagged game, installed or not. It probably returns on the next launch, which makes the loss look random. InstallComplete does not even call CheckFavouriteMessage, so losing the only favourite that way can leave an empty row with no message. Removing from one named row instead of from all of them cures this at the cause.

For installs I simply leave the Favourites list alone, which also makes the missing message check irrelevant. For deletion I am a little more careful: whatever uninstalls a package may also clear the favourite flag, and I still have to check that. So PackageDeleted takes the Favourites icon away only when Details.Favourite is false, and keeps the CheckFavouriteMessage call. A game that is still flagged keeps its icon, matching what Show would do with it.

The simplest alternative is to clear all rows and call Show again after each event. I reject it because Show also instantiates the add-game tile, so every event would need extra cleanup, and every icon would be destroyed and recreated just to move one game. Another option is to recompute the wanted contents of each row from the cache and compare. That leans entirely on the cache already reflecting the event when the handler runs, which today's handlers do not require for placing the event's own icon.

So I keep the handlers placing the game they are told about, and add two operations around that: topping a row up and trimming it. Topping up skips any game that already has an icon in Recent or Suggested. That single rule does double duty. It prevents duplicates, and it means that if the cache still calls the new install uninstalled, the game is not offered as a suggestion as well, because its Recent icon is already there. The same holds the other way round on deletion.

Trimming works from the end of the sorted row and spares the game the event is about. Without that exception, deleting a game whose title sorts last from a full set of suggestions would make it disappear from the home screen at once, which is worse than the extra icon. For Recent the end of the row is the oldest install. For Suggested it is the last title, since that row is shown by title, so the next launch may select slightly different suggestions by cache order. I accept that rather than invent a ranking.

A few edges need care. If there are fewer candidates than slots, topping up just runs out of games and the row stays short, as it should. If an amount is set to 0, Show adds nothing to that row, yet an install still shows its own icon, because the trim stops once only the spared game is left. The trim condition also asks whether any other game remains, so it cannot loop forever on that case.

Show becomes shorter as a result. It tops up both capped rows and keeps the loop only for favourites, which have no amount limiting them. The initial Suggested selection is unchanged: uninstalled games in cache order up to the amount, then sorted. The add-game tile is still instantiated after Recent has been sorted, so the comment about its starting position holds. The comment about sorting after every icon exists needs rewording, because the capped rows are now sorted as part of being topped up.

Refreshing needs a look too. InstallComplete currently ends in InstallDone, which works from the icons of a single game. A newly topped-up suggestion belongs to a different game and would never be refreshed that way. I use UpdateIcons in both handlers instead; UIController already calls it on the home controller, so a full refresh is an ordinary operation, and installs and deletions are rare enough for it. InstallDone keeps serving the remaining outcomes, and its summary should say so.

UpdateComplete I leave alone. It re-sorts Recent without changing its membership, and whether an update should pull an older game into the row is a separate decision. The public handler signatures stay as they are, so UIController keeps calling them unchanged. What it will notice is the different row contents after an install or a delete, which is the purpose.

Tests should pin the behaviour by event. With twelve installed games and an amount of 10, Recent holds the ten latest. With eleven uninstalled games, installing one of the shown ten leaves Suggested at ten, including the previously hidden game. Deleting from a full Recent with a spare installed game refills it, and the deleted game is in Suggested even when its title sorts last. A flagged game keeps exactly one Favourites icon through an install followed by a delete. The add-game tile should remain after all live Recent icons in each case.

@@ -5,7 +5,8 @@
  * placing each icon as a child of its row's placeholder, and the Sort methods make each row's
  * child order match its list order. Event handlers find icons by game id through GetGameIcons,
  * which searches all three lists, because one game can have a Favourites icon as well as a Recent
- * or Suggested one.
+ * or Suggested one. Recent and Suggested are held to their show amounts: when a game is installed
+ * or deleted, the row it leaves is topped up from the cache and the row it joins is trimmed.
  */
 using System;
 using System.Linq;
@@ -59,37 +60,12 @@
 
         public void Show()
         {
-            Int32 currentRecentSuggested = 0;
-            Int32 currentRecent = 0;
-
-            // Each game goes to Suggested if not installed or to Recent if installed, in cache
-            // order until that row's cap is reached, and separately to Favourites if flagged. With
-            // a cap of 10, an 11th uninstalled game gets no Suggested icon but still gets a
-            // Favourites icon if it is a favourite.
+            this.TopUpRecent();
+            this.TopUpSuggested();
+
+            // Favourites has no cap: every flagged game gets an icon there, installed or not.
             foreach (GameDetails item in this.LocalCache.LocalGameDetails)
             {
-                if (!item.Installed)
-                {
-                    if(currentRecentSuggested < SuggestedShowAmount)
-                    {
-                        currentRecentSuggested++;
-
-                        GameIcon icon = this.AddGameIcon(item, SuggestedPlaceholder);
-                        Suggested.Add(icon);
-                    }
-                }
-                else 
-                {
-
-                    if(currentRecent < RecentShowAmount)
-                    {
-                        currentRecent++;
-
-                        GameIcon icon = this.AddGameIcon(item, RecentDownloadPlaceholder);
-                        Recent.Add(icon);
-                    }
-                }
-
                 if(item.Favourite)
                 {
                     GameIcon icon = this.AddGameIcon(item, FavouritesPlaceholder);
@@ -97,11 +73,9 @@
                 }
             }
 
-            // Sorting runs after every icon exists, because it rewrites sibling indices from 0
-            // upward.
-            this.SortRecent();
+            // Sorting runs after every Favourites icon exists, because it rewrites sibling indices
+            // from 0 upward. The other two rows were sorted when they were topped up.
             this.SortFavourite();
-            this.SortSuggested();
 
             // The add-game tile is created after SortRecent, so it starts as the last child of the
             // recent row.
@@ -133,34 +107,80 @@
         }
 
         /// <summary>
-        /// Drops every icon for the game from all three lists and calls Remove on each one, leaving
-        /// no icon for that game in any row.
-        /// </summary>
-        void RemoveGameIcon(GameDetails Detail)
-        {
-            List<GameIcon> GameIcons = this.GetGameIcons(Detail.GameId);
-
-            foreach (GameIcon icon in GameIcons)
-            {
-                if (this.Recent.Contains(icon))
-                {
-                    this.Recent.Remove(icon);
-                }
-
-                if (this.Favourites.Contains(icon))
-                {
-                    this.Favourites.Remove(icon);
-                }
-
-                if (this.Suggested.Contains(icon))
-                {
-                    this.Suggested.Remove(icon);
-                }
+        /// Drops the game's icons from one row and calls Remove on each one; its icons in the other
+        /// rows stay.
+        /// </summary>
+        void RemoveFromRow(List<GameIcon> Row, Int32 GameId)
+        {
+            foreach (GameIcon icon in Row.Where(x => x.GameId == GameId).ToList())
+            {
+                Row.Remove(icon);
 
                 if (icon != null)
                 {
                     icon.Remove();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the free slots of the recent row with the newest installed games.
+        /// </summary>
+        void TopUpRecent()
+        {
+            IEnumerable<GameDetails> games =
+                from GameDetails item in this.LocalCache.LocalGameDetails
+                where item.Installed
+                orderby item.InstalledTimeDT descending
+                select item;
+
+            this.TopUpRow(this.Recent, games, RecentDownloadPlaceholder, RecentShowAmount);
+            this.SortRecent();
+        }
+
+        /// <summary>
+        /// Fills the free slots of the suggested row with uninstalled games, in cache order.
+        /// </summary>
+        void TopUpSuggested()
+        {
+            IEnumerable<GameDetails> games =
+                from GameDetails item in this.LocalCache.LocalGameDetails
+                where !item.Installed
+                select item;
+
+            this.TopUpRow(this.Suggested, games, SuggestedPlaceholder, SuggestedShowAmount);
+            this.SortSuggested();
+        }
+
+        /// <summary>
+        /// Adds icons until the row holds ShowAmount. Games that already have a Recent or Suggested
+        /// icon are skipped, so a game is never in both rows.
+        /// </summary>
+        void TopUpRow(List<GameIcon> Row, IEnumerable<GameDetails> Games, RectTransform Parent, Int32 ShowAmount)
+        {
+            foreach (GameDetails item in Games)
+            {
+                if (Row.Count >= ShowAmount)
+                {
+                    break;
+                }
+
+                if (!this.Recent.Concat(this.Suggested).Any(x => x.GameId == item.GameId))
+                {
+                    Row.Add(this.AddGameIcon(item, Parent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes icons from the end of a sorted row until it is back at ShowAmount, sparing the
+        /// game KeepGameId so that the game an event is about stays visible.
+        /// </summary>
+        void TrimRow(List<GameIcon> Row, Int32 ShowAmount, Int32 KeepGameId)
+        {
+            while (Row.Count > ShowAmount && Row.Any(x => x.GameId != KeepGameId))
+            {
+                this.RemoveFromRow(Row, Row.Last(x => x.GameId != KeepGameId).GameId);
             }
         }
 
@@ -257,12 +277,13 @@
         }
 
         /// <summary>
-        /// Replaces all of the game's icons with a single Recent icon, so a Favourites icon removed
-        /// here is not added back.
+        /// Moves the game to the recent row, trims that row and tops up the suggested row. A
+        /// Favourites icon stays where it is.
         /// </summary>
         public void InstallComplete(GameDetails Details)
         {
-            this.RemoveGameIcon(Details);
+            this.RemoveFromRow(this.Suggested, Details.GameId);
+            this.RemoveFromRow(this.Recent, Details.GameId);
 
             GameIcon icon = this.AddGameIcon(Details, RecentDownloadPlaceholder);
             this.Recent.Add(icon);
@@ -271,8 +292,10 @@
             // indices 0 to n-1, so with two older icons the tile moves from index 2 to 3 and stays
             // last.
             this.SortRecent();
-
-            this.InstallDone(Details);
+            this.TrimRow(this.Recent, RecentShowAmount, Details.GameId);
+
+            this.TopUpSuggested();
+            this.UpdateIcons();
         }
 
         /// <summary>
@@ -330,7 +353,7 @@
         }
 
         /// <summary>
-        /// This is the shared end step for install and update outcomes: it refreshes every icon of
+        /// This is the shared end step for updates and failed installs: it refreshes every icon of
         /// the game so each one shows its current state.
         /// </summary>
         void InstallDone(GameDetails Details)
@@ -357,19 +380,27 @@
         }
 
         /// <summary>
-        /// Turns the game back into a suggestion. All its icons, favourites included, are removed,
-        /// then one Suggested icon is added without applying the SuggestedShowAmount cap.
+        /// Turns the game back into a suggestion, trims the suggested row and tops up the recent
+        /// row. A Favourites icon stays as long as the game is still flagged as a favourite.
         /// </summary>
         public void PackageDeleted(GameDetails Details)
         {
-            this.RemoveGameIcon(Details);
+            this.RemoveFromRow(this.Recent, Details.GameId);
+            this.RemoveFromRow(this.Suggested, Details.GameId);
+            if (!Details.Favourite)
+            {
+                this.RemoveFromRow(this.Favourites, Details.GameId);
+            }
             this.CheckFavouriteMessage();
 
             GameIcon icon = this.AddGameIcon(Details, SuggestedPlaceholder);
             this.Suggested.Add(icon);
 
-            icon.UpdateIcon(true);
             this.SortSuggested();
+            this.TrimRow(this.Suggested, SuggestedShowAmount, Details.GameId);
+
+            this.TopUpRecent();
+            this.UpdateIcons();
         }
 
         /// <summary>
